The debugger view of an item type shows its supported groups and HasChildren, but not its custom loads. A type that has only custom loads looks, at a glance, as if it had nothing attached. Callers also have no direct flag for "has custom loads" next to HasChildren, which deliberately ignores them. The debugger view should show custom loads, and there should be a flag for them alongside HasChildren.

Today `ItemType` keeps two separate collections. `m_supportedGroups` is exposed through `SupportedGroups` and summarised by `HasChildren`. `m_customLoads` is exposed through `CustomLoads` and set through `SetCustomLoads`, which turns null into the empty `NullList`. `HasChildren` returns `m_supportedGroups.Count != 0`, and its comment states on purpose that custom loads do not count. That split is fine. The gap is that only one half gets a summary flag and a place in the `DebugView` proxy. The proxy lists `Info`, `Set`, `MainType`, `SupportedGroups` and `HasChildren`. Since `DebuggerTypeProxy` replaces the raw field display, `m_customLoads` is effectively hidden when stepping through code.

I want a public `HasCustomLoads` that mirrors `HasChildren`: same shape, same `[DebuggerStepThrough]` getter, returning `m_customLoads.Count != 0`. I also want `DebugView` to expose `CustomLoads` and `HasCustomLoads`. I considered folding custom loads into `HasChildren`, but that would change a result that tree code probably relies on, and the existing comment rules it out explicitly. I also considered exposing only the list in the proxy. The flag is still worth having because callers then get the complementary answer the same way they already ask `HasChildren`.

Edge cases are mild. `m_customLoads` can never be null: the constructor assigns `NullList<ViewSupportedLoad>.Instance`, and `SetCustomLoads` falls back to the same instance. So `Count` is always safe to read and needs no extra guard. The flag reads the live list, so a later `SetCustomLoads` call is reflected immediately. Nothing is cached. `HasChildren`, `SupportedGroups`, `CustomLoads` and the explicit `ITreeGroupsType` members keep their current behaviour. The generic constraints elsewhere (`where TItemType : ItemType, new()` and `where TItemType : ItemType`) only depend on the parameterless constructor and the base type, and both stay as they are. `DebugView` is a nested protected sealed class that only wraps the instance, so adding read-only properties to it affects nothing outside the debugger.

For examples: take a freshly constructed `ItemType`, or one after `SetCustomLoads(null)`. Both `HasChildren` and the new `HasCustomLoads` are false, and the proxy shows an empty `CustomLoads`. Now take a type whose supported groups stay empty but which receives a list of two loads via `SetCustomLoads`. `HasChildren` is still false, as before. `HasCustomLoads` is true, and the proxy now lists both loads, where previously the debugger showed nothing about them.

A test should pin down three things. `HasCustomLoads` is false by default and after `SetCustomLoads(null)`. It becomes true after `SetCustomLoads` with a non-empty list. `HasChildren` stays false in that last case, so the two flags remain independent.

@@ -85,6 +85,19 @@
     }
 
     /// <summary>
+    /// True when at least one custom load is set. Independent of HasChildren, which only looks at
+    /// supported groups.
+    /// </summary>
+    public Boolean HasCustomLoads
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return m_customLoads.Count != 0;
+      }
+    }
+
+    /// <summary>
     /// Group data comes from the main type, so all item types of one main type agree on it.
     /// </summary>
     Boolean ITreeGroupsType.IsGroup
@@ -178,6 +191,24 @@
         get
         {
           return m_obj.HasChildren;
+        }
+      }
+
+      public IList<ViewSupportedLoad> CustomLoads
+      {
+        [DebuggerStepThrough]
+        get
+        {
+          return m_obj.CustomLoads;
+        }
+      }
+
+      public Boolean HasCustomLoads
+      {
+        [DebuggerStepThrough]
+        get
+        {
+          return m_obj.HasCustomLoads;
         }
       }
     }
